Partition splits a run of neighbouring items when only the adjacent ones are equivalent, so the groups depend on input order. Callers need a way to ask for such chains to stay in one group. Existing calls must keep today's grouping.

Partition compares each candidate only with currentItem, the first item of the group being built. The comment on _binaryPredicate admits the consequence: with A~B and B~C but not A~C, the input A, B, C ends up as [A, B] and [C]. Any closeness test has this shape, and the flow path node updater passes one, AlmostEqual on MD. Take items at 1.0, 1.4 and 1.8 and a predicate that accepts differences below 0.5. In that order the present lines give [1.0, 1.4] and [1.8], yet with 1.4 first all three share a group.

I want the choice on Partition itself, as an optional argument that defaults to false. The existing one-argument call then still compiles and still compares against currentItem alone. Changing the rule for everyone would be wrong, because a long chain can join items that are far apart, and some callers probably rely on the tighter groups. A caller could build a transitive predicate instead, but it would need the whole collection to do so, and gathering items is this class's job.

With linking on, a candidate joins when any current member is equivalent to it. That alone is not enough: for 1.0, 1.8, 1.4 the 1.8 is rejected before 1.4 arrives. So each time a member joins, the scan returns to the position after the group's first item, and 1.8 is then accepted through 1.4. Every restart follows an item being marked as handled, so the scan must end. The price is repeated comparisons on large groups, which I accept for an opt-in mode in exchange for short code.

The predicate may now receive a member that stands later in the input than the candidate, so independence from input order holds only for a symmetric predicate, and the method comment should say so. The comment on _binaryPredicate also needs to describe its rule as the default. Tests should pin both modes for 1.0, 1.4, 1.8, the linked result for 1.0, 1.8, 1.4, and an unrelated item at 5.0 staying in its own group.

@@ -19,9 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// Each item is compared only against a group's first item, so equivalence need not be
-        /// transitive. Example: with A~B and B~C but not A~C, the input A, B, C gives the groups
-        /// [A, B] and [C].
+        /// By default each item is compared only against a group's first item, so equivalence need
+        /// not be transitive. Example: with A~B and B~C but not A~C, the input A, B, C gives the
+        /// groups [A, B] and [C]. When Partition links through members, it gives [A, B, C].
         /// </summary>
         readonly Func<T, T, bool> _binaryPredicate;
         readonly IComparer<T> _priorityComparer;
@@ -42,7 +42,13 @@
         #endregion
 
         #region Methods
-        internal IEnumerable<IEnumerable<T>> Partition(IEnumerable<T> inputCollection)
+        /// <summary>
+        /// With linkThroughMembers, an item also joins a group when it is equivalent to any item
+        /// already in it. For a symmetric predicate, who shares a group then does not depend on
+        /// the input order.
+        /// </summary>
+        internal IEnumerable<IEnumerable<T>> Partition(IEnumerable<T> inputCollection,
+            bool linkThroughMembers = false)
         {
             ArgumentValidation.CheckForNullReference(inputCollection, nameof(inputCollection));
 
@@ -60,11 +66,15 @@
                 {
                     var nextItem = array[nextIdx];
                     if (HasElementBeenHandled(nextItem)) continue;
-                    var areItemsEquivalent = AreElementsEquivalent(currentItem, nextItem);
+                    var areItemsEquivalent = linkThroughMembers
+                        ? group.Exists(member => AreElementsEquivalent(member, nextItem))
+                        : AreElementsEquivalent(currentItem, nextItem);
                     if (areItemsEquivalent)
                     {
                         group.Add(nextItem);
                         MarkElementAsHandled(array, nextIdx);
+                        // Rescan from idx + 1: items passed over may be equivalent to the new member.
+                        if (linkThroughMembers) nextIdx = idx;
                     }
                 }
 
